Command-line arguments with unusual quoting are mangled. Any argument that begins with a double quote loses its last character, even when there is no closing quote, and a lone quote yields a negative length. The directory prefix that is removed from names has the same fault. Empty quotes or a blank field send the position scan outside the field.

Quotes should come off only as a pair. An argument or prefix without a closing quote should stay as typed and count as unquoted. Blank or empty quoted text should simply have length zero, with no colon, slash or dot found. Properly quoted arguments must behave as today.

The fault starts in _11, whose comment says that it strips one surrounding quote pair. The code only asks whether the first byte is 34. When it is, mo drops by 2 and the bytes from position 2 onward are copied back for that shorter length. Nothing checks that the last counted byte is a quote too, so the subtraction removes a real character whenever the closing quote is missing.

Take the argument "abc with only the opening quote. The trailing-space trim gives mo 4, the first byte is 34, and mo becomes 2. Two bytes are copied from position 2, so the field holds ab and byte 1024 says 121, meaning quoted. The c is gone without any sign of it. Anything later that looks at this text works with a name the user did not type.

A lone quote is worse. It trims to mo 1, and the same subtraction leaves mo at -1, which goes straight into MoveAlphaToAlpha as a length. I do not want to depend on what that routine does with a negative count. A length of -1 has no meaning for the code that reads mo afterwards either, so the right answer is never to produce it.

An empty pair is a legitimate input, and _11 treats it sensibly in principle: mo goes from 2 to 0 and the field becomes spaces. The trouble then moves to _9. Its scan starts with bqy at 1 and continues while bqy differs from mo. With mo at 0 the two never meet going upward, so the loop walks through the working block, picking up stray colons, slashes and dots on the way, until the index leaves the array.

The trim in _9 has a matching hole at the other end. It starts at 255 and steps down while the byte is 32, with no lower limit. On a field of spaces it reaches mo 0 and then reads index -1. This is easy to reach, because _5 trims and strips first: once an empty quoted argument has been stripped there, the field is blank, and a later pass through _9 on that field fails in the trim. I know _9 is called from elsewhere in the class, so it has to cope on its own.

The second copy of the quote rule is in _26, on the prefix loaded to 26392. It also tests only the first byte and takes 2 from bqx. A stored prefix of "src with no closing quote has bqx 4, becomes sr with bqx 2, and is then compared with the stored name. A name such as sro.cbl would match those two bytes although it has nothing to do with the prefix.

The rule I want is simple: quotes come off only when the counted text is at least two bytes long and both its first and its last byte are 34. Requiring length two matters because a single quote is its own first and last byte and would otherwise pass. For "abc the last byte is c, so the text stays at mo 4 and byte 1024 becomes 110. For a lone quote mo stays 1, also with 110.

I considered dropping just the opening quote when the closing one is missing. That guesses at what the user meant, and it makes the flag in byte 1024 ambiguous, since the text would be neither quoted nor untouched. Leaving the argument as typed agrees with the existing description of the routine, which speaks of a pair, and any later complaint about the argument then shows exactly what was entered.

Since _11 and _26 perform the same sequence of moves on different fields, I put the pair test and the stripping in two small private helpers and call them from both. The sequence itself stays: clear the 1024-byte scratch, move the inner bytes there, clear the field, copy back. The scratch offsets remain 25368 and 27416, so for a well-formed pair the same storage is written with the same content as now. The one difference is that an empty pair skips the zero-length move, because the scratch already holds spaces.

The trailing-space trim is also written twice, in _5 and in _9, and I replace both with one helper that stops at zero. In _5 a blank field is probably ruled out earlier in the loop, so the lower limit changes nothing there. I still prefer both places to measure an argument the same way. For any field with at least one non-space byte the result is the same position as before.

In _9 the scan condition becomes bqy less than mo. For every mo of 1 or more this visits the same positions as the inequality did, from 1 through mo-1, so the example c:\x\a.cbl with mo 10 still gives mk 1, ml 5 and mm 7. For mo 0 the body does not run. With an empty pair, mk takes the value 0 from mo, and ml and mm keep the 0 they were set to, which already means not found.

Some inputs deserve care. A value such as "my file".cbl starts with a quote and ends in l; today it turns into my file".cb, and it will now stay whole. A value with an inner quote as well as an outer pair still loses only the outer pair. A quoted argument too long for the 255-byte field loses its closing quote on the way in; it is already damaged today, and it will now keep its opening quote and count as unquoted.

For the prefix, the present arithmetic only makes sense if the length at 1486 counts both quotes, with the closing one last. I rely on that same reading, but it still has to be checked where the prefix is stored. If the length counted anything after the closing quote, the pair test would decline to strip. An unpaired prefix now keeps its quote and its full length, so it matches only a name that begins with that same text.

Tests should pin each case by its length and flag: "a b" in quotes gives mo 3 and 121, "abc without a closing quote gives mo 4 and 110, a lone quote gives mo 1 and 110, and an empty pair gives mo 0 and 121. For _9, a blank field and an empty pair should both finish with mo, mk, ml and mm at 0, and the c:\x\a.cbl example should hold unchanged. For the prefix, a paired value should lose exactly two from bqx and an unpaired one nothing.

@@ -222,19 +222,16 @@
                 }
 
                 // Loads a 1024-byte prefix from bpu+462, with its length from bpu+1486, into local
-                // scratch at 26392. If that prefix begins with a quote (34), it is shifted left
-                // one byte through the scratch at 27416 and the length drops by 2 to drop both
-                // quotes.
+                // scratch at 26392. If that prefix begins and ends with a quote (34), it is
+                // shifted left one byte through the scratch at 27416 and the length drops by 2 to
+                // drop both quotes. A prefix with an unpaired quote keeps its text and its length,
+                // so that no real character is lost from it before the comparison below.
                 Alphanumeric.InitBlock(_MF_LCDATA._MF_LCBLOCK, 26392, (byte)32, 1024);
                 Buffer.BlockCopy(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 462, _MF_LCDATA._MF_LCBLOCK, 26392, 1024);
                 _MF_LCDATA.bqx = Comp5.Load32bitS(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 1486, (4));
-                if (((_MF_LCDATA._MF_LCBLOCK[26392] == 34)))
-                {
-                    Alphanumeric.InitBlock(_MF_LCDATA._MF_LCBLOCK, 27416, (byte)32, 1024);
-                    _MF_LCDATA.bqx = _MF_LCDATA.bqx - 2;
-                    Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 26392 + 1, _MF_LCDATA._MF_LCBLOCK, 27416, _MF_LCDATA.bqx, 1024);
-                    Alphanumeric.InitBlock(_MF_LCDATA._MF_LCBLOCK, 26392, (byte)32, 1024);
-                    Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 27416, _MF_LCDATA._MF_LCBLOCK, 26392, 1024);
+                if ((HasQuotePair(_MF_LCDATA._MF_LCBLOCK, 26392, _MF_LCDATA.bqx)))
+                {
+                    _MF_LCDATA.bqx = StripQuotePair(_MF_LCDATA._MF_LCBLOCK, 26392, 1024, _MF_LCDATA._MF_LCBLOCK, 27416, _MF_LCDATA.bqx);
                 }
 
                 // When the stored name starts with that prefix, the prefix is removed through the
@@ -345,9 +342,7 @@
 
                 // Trailing-space trim: mo becomes the position of the last non-space byte. For "ab
                 // " it ends at 2.
-                for (mo = 255; ((_MF_WSVARS[0 + mo - 1] == 32)); --mo)
-                {
-                }
+                mo = LengthWithoutTrailingSpaces(_MF_WSVARS, 0, 255);
 
                 _MF_PERFORM_1261562_11(ref _MF_LCDATA);
                 // Comparisons use a lowercased copy at 256, while offset 0 keeps the original case
@@ -436,22 +431,64 @@
         }
 
         /// <summary>
-        /// Strips one surrounding quote pair. When the first byte is '"' (34), mo drops by 2 and
-        /// bytes 2..mo+1 are copied through the scratch at 25368 back into a space-filled field, so
-        /// "\"a b\"" (mo 5) becomes "a b" with mo 3. Byte 1024 records the outcome as 121 (quoted)
-        /// or 110 (not quoted).
+        /// Returns the 1-based position of the last non-space byte (32) in the given field, which
+        /// is also the length of its text. A field that holds only spaces gives 0.
+        /// </summary>
+        private static int LengthWithoutTrailingSpaces(byte[] field, int offset, int size)
+        {
+            int length = size;
+            while (length > 0 && field[offset + length - 1] == 32)
+            {
+                --length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether the text of the given length both begins and ends with '"' (34). A lone
+        /// quote is not a pair, so at least two bytes are needed.
+        /// </summary>
+        private static bool HasQuotePair(byte[] field, int offset, int length)
+        {
+            return length >= 2 && field[offset] == 34 && field[offset + length - 1] == 34;
+        }
+
+        /// <summary>
+        /// Removes the first and last byte of a text for which HasQuotePair is true and returns the
+        /// new length, which is 2 less. The bytes between the quotes go through a 1024-byte scratch
+        /// and back into the field, whose remaining bytes become spaces. An empty pair leaves the
+        /// whole field blank and returns 0.
+        /// </summary>
+        private static int StripQuotePair(byte[] field, int offset, int size, byte[] scratch, int scratchOffset, int length)
+        {
+            int innerLength = length - 2;
+            Alphanumeric.InitBlock(scratch, scratchOffset, (byte)32, 1024);
+            // The scratch is already blank, so an empty pair has nothing to move.
+            if (innerLength > 0)
+            {
+                Alphanumeric.MoveAlphaToAlpha(field, offset + 1, scratch, scratchOffset, innerLength, 1024);
+            }
+
+            Alphanumeric.InitBlock(field, offset, (byte)32, size);
+            Buffer.BlockCopy(scratch, scratchOffset, field, offset, size);
+            return innerLength;
+        }
+
+        /// <summary>
+        /// Strips one surrounding quote pair. When the first byte and the byte at position mo are
+        /// both '"' (34), mo drops by 2 and the bytes between them are copied through the scratch
+        /// at 25368 back into a space-filled field, so "\"a b\"" (mo 5) becomes "a b" with mo 3. An
+        /// unpaired quote is ordinary text, so "\"abc" (mo 4) and a lone quote (mo 1) stay as they
+        /// are. Byte 1024 records the outcome as 121 (quoted) or 110 (not quoted).
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_1261562_11(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_WSVARS = _MF_WSBLOCK;
-            if (((_MF_WSVARS[0] == 34)))
-            {
-                mo -= 2;
-                Alphanumeric.InitBlock(_MF_LCDATA._MF_LCBLOCK, 25368, (byte)32, 1024);
-                Alphanumeric.MoveAlphaToAlpha(_MF_WSVARS, 0 + 1, _MF_LCDATA._MF_LCBLOCK, 25368, mo, 1024);
-                Alphanumeric.InitBlock(_MF_WSVARS, 0, (byte)32, 255);
-                Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 25368, _MF_WSVARS, 0, 255);
+            if ((HasQuotePair(_MF_WSVARS, 0, mo)))
+            {
+                mo = StripQuotePair(_MF_WSVARS, 0, 255, _MF_LCDATA._MF_LCBLOCK, 25368, mo);
                 _MF_WSVARS[1024] = 121;
             }
             else
@@ -464,15 +501,15 @@
         /// Trims and unquotes the argument in the working field, then records positions in it. mk
         /// becomes one less than the last colon's position (mo if there is none), ml the last '/'
         /// or '\' position, and mm the last dot position. Positions 1 through mo-1 are examined.
-        /// Example: "c:\x\a.cbl" (mo 10) gives mk 1, ml 5, mm 7.
+        /// Example: "c:\x\a.cbl" (mo 10) gives mk 1, ml 5, mm 7. A blank field, or one that holds
+        /// only an empty quote pair, gives 0 for mo, mk, ml and mm.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_1261562_9(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_WSVARS = _MF_WSBLOCK;
-            for (mo = 255; ((_MF_WSVARS[0 + mo - 1] == 32)); --mo)
-            {
-            }
+            // The field can be blank here, for instance after _5 has stripped an empty quote pair.
+            mo = LengthWithoutTrailingSpaces(_MF_WSVARS, 0, 255);
 
             // ml and mm start at 0, so 0 means the character was not found. _26 returns early on
             // mm 0, and the split step skips splitting on ml 0.
@@ -480,7 +517,8 @@
             _MF_PERFORM_1261562_11(ref _MF_LCDATA);
             mk = mo;
             mm = 0;
-            for (_MF_LCDATA.bqy = 1; (_MF_LCDATA.bqy != mo); ++_MF_LCDATA.bqy)
+            // mo is 0 for empty text, and the scan must then not run at all.
+            for (_MF_LCDATA.bqy = 1; (_MF_LCDATA.bqy < mo); ++_MF_LCDATA.bqy)
             {
                 if (((_MF_WSVARS[0 + _MF_LCDATA.bqy - 1] == 58)))
                 {
